The note lists passed to the four request objects, and the origin list passed to a movement note, stay tied to the caller after construction. If the caller clears or reuses a list, or changes a note already handed over, a request that was already built changes too, so the wrong notes could be registered or cancelled. A request should keep the notes and origins it had when it was built, whatever the caller later does with its own objects. Code that fills a list or alters a note after building the request will no longer affect that request. Null lists and null entries must stay accepted.

The movement note states the problem in its own constructor comment: the list is kept by reference, so later changes the caller makes to it show in the object. The assignment `Origens = origens;` does exactly that. The four request constructors do the same with `NotasFiscais = notasFiscais;`, except that nothing there warns about it. A request therefore does not hold the notes it was built with. It holds whatever the caller's list contains when somebody finally reads it.

This matters because these objects describe an operation on fiscal notes: register these, cancel those. The service methods that take the requests are asynchronous, for example `CancelarMovimentacaoAgrotoxicoApiAsync`, so there can be time between building a request and reading its notes for the last time. A caller that works in batches and clears one list between rounds is doing something ordinary, and it should not be able to empty the request from the previous round.

Take a caller with a list holding notes 501 and 502 that builds a `CancelarReceituarioAgronomicoSigaEnvioDto` for company 1 and branch 2, then clears the list and adds note 503 for the next request. Today the first request's `NotasFiscais` is that same list, so it now contains only 503. The cancellation meant for 501 and 502 names neither of them. With the constructor taking its own list, the first request still holds 501 and 502 in that order, and a second request built afterwards holds 503.

Copying only the outer list would fix that example but leave half of the problem. The notes are mutable: the file header says that the properties stay settable after construction. If the caller sets `IdentificadorNota` of the first note from 501 to 601 after building the request, a shallow copy still points to the same note object and the request reads 601. So the requests need their own notes as well as their own list, and the copy has to build a new note for each entry.

Movement notes go one level deeper, since each one carries a list of origins. Suppose note 700 is built from a list with two origins and the caller then removes one of them. Today `Origens` on the note has one entry left; after the change it keeps both. I put this in the note's constructor because the service also creates movement notes directly, without a request around them, and those deserve the same guarantee. It also means that copying a movement note through its constructor copies its origins with no extra code.

For the request side I want one copying routine per note type, used by both the register request and the cancel request of that type. `CopiarNotas` on each note class does this: it walks the list in order and creates a note from the values of each entry. Writing the loop in all four constructors would invite them to drift apart. A generic helper shared by both note types would need a delegate or an interface just to say how a note is rebuilt, which is more machinery than two short methods justify.

Another way would be to make the note properties read-only and expose the lists as read-only collections. That would prevent these mutations altogether, but it would break any code that uses the setters or declares a `List` to receive the value, and the header treats the settable properties as intended. Leaving the types alone and separating the objects at construction solves the problem without touching any public signature.

I make `CopiarNotas` internal and static, and I add no public constructor. These classes are probably serialised to JSON when they are sent, and some serialisers choose a constructor by looking at the public ones, so a second public constructor could cause ambiguity. A static internal method is not a property, so it should add nothing to the payload. The property names, types and values stay as they are.

Null needs care because the present constructors accept it silently. `new List<EOrigemMovimentacaoAgrotoxicoIntegracao>(origens)` throws for a null argument, and reading `nota.IdentificadorNota` throws for a null entry. Neither case fails at construction today, and rejecting them is a separate decision that I do not want to slip in here. So a null list stays null, a null entry stays null in its position, and an empty list becomes a new empty list.

There is one visible difference, and it is the point of the change. Code that builds a request with an empty list and then adds notes to its own variable will now get a request without notes. Such code has to fill the list first or add to the request's `NotasFiscais`. In the same way, a note taken from the request is no longer the same instance as the caller's, so a reference comparison between them gives false. It still has to be checked whether any caller depends on either behaviour.

Assigning through a property is different. If someone sets `NotasFiscais` or `Origens` on a finished object, they are changing that object on purpose, and the property keeps the list it is given. I leave that alone and say so in the header, so that nobody reads the constructor guarantee as covering the setters too. The old comment on the movement note becomes false and has to be rewritten. The request constructors get a short comment of their own, because that is where a caller would look.

The cost is small. A request allocates one list plus one object per note, and a movement note's origins are copied once when the note is built and again when it enters a request. The second copy is needed, because the caller may still hold the first note and change its `Origens`.

Tests should cover each of the four requests: build it, then clear the source list and change `IdentificadorNota` on a source note, and expect the request to keep the original count, order and values. For prescriptions the test should also change `Origem`; for movements it should change the source origin list and the source note's `Origens`. A last group should pin down that a null list, a list containing a null entry and an empty list are all still accepted, with the null staying where it was.

@@ -3,7 +3,9 @@
  * of notes; a note is identified by its number together with either one prescription origin or a
  * list of pesticide movement origins. The requests that register prescriptions or movements also
  * carry the user code, and the cancellation requests do not. Every value is set through the
- * constructors, although the properties stay settable afterwards.
+ * constructors, although the properties stay settable afterwards. The constructors copy the lists
+ * and the notes they receive, so later changes to the caller's objects do not reach an object that
+ * is already built. A list assigned through a property is kept as given.
  */
 using System.Collections.Generic;
 using Mivorio.Empresarial.Utilitarios.Enums;
@@ -25,23 +27,63 @@
 
         public int IdentificadorNota { get; set; }
         public EOrigemNotaFiscalIntegracaoReceituario Origem { get; set; }
+
+        /// <summary>
+        /// Builds a new list with a new note for each entry, in the same order. A null list or a
+        /// null entry stays null.
+        /// </summary>
+        internal static List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto> CopiarNotas(List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto> notas)
+        {
+            if (notas == null)
+            {
+                return null;
+            }
+
+            var copia = new List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto>(notas.Count);
+            foreach (var nota in notas)
+            {
+                copia.Add(nota == null ? null : new ReceituarioAgronomicoSigaEnvioNotaFiscalDto(nota.IdentificadorNota, nota.Origem));
+            }
+
+            return copia;
+        }
     }
 
     /// <summary>A note whose pesticide movements (of the given origins) go to (or are cancelled at) the Siga integration.</summary>
     public class MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto
     {
         /// <summary>
-        /// The list is kept by reference, so later changes the caller makes to it show in this
-        /// object.
+        /// The origins are copied, so later changes the caller makes to the list do not show in
+        /// this object. A null list stays null.
         /// </summary>
         public MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto(int identificadorNota, List<EOrigemMovimentacaoAgrotoxicoIntegracao> origens)
         {
             IdentificadorNota = identificadorNota;
-            Origens = origens;
+            Origens = origens == null ? null : new List<EOrigemMovimentacaoAgrotoxicoIntegracao>(origens);
         }
 
         public int IdentificadorNota { get; set; }
         public List<EOrigemMovimentacaoAgrotoxicoIntegracao> Origens { get; set; }
+
+        /// <summary>
+        /// Builds a new list with a new note for each entry, in the same order; each new note has
+        /// its own list of origins. A null list or a null entry stays null.
+        /// </summary>
+        internal static List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto> CopiarNotas(List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto> notas)
+        {
+            if (notas == null)
+            {
+                return null;
+            }
+
+            var copia = new List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto>(notas.Count);
+            foreach (var nota in notas)
+            {
+                copia.Add(nota == null ? null : new MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto(nota.IdentificadorNota, nota.Origens));
+            }
+
+            return copia;
+        }
     }
 
     /// <summary>
@@ -50,12 +92,16 @@
     /// </summary>
     public class CadastrarReceituariosAgronomicoSigaEnvioDto
     {
+        /// <summary>
+        /// The list and its notes are copied, so the request keeps the notes as they are at this
+        /// moment.
+        /// </summary>
         public CadastrarReceituariosAgronomicoSigaEnvioDto(int codigoEmpresa, int codigoFilial, int codigoUsuario, List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto> notasFiscais)
         {
             CodigoEmpresa = codigoEmpresa;
             CodigoFilial = codigoFilial;
             CodigoUsuario = codigoUsuario;
-            NotasFiscais = notasFiscais;
+            NotasFiscais = ReceituarioAgronomicoSigaEnvioNotaFiscalDto.CopiarNotas(notasFiscais);
         }
 
         public int CodigoEmpresa { get; set; }
@@ -70,11 +116,15 @@
     /// </summary>
     public class CancelarReceituarioAgronomicoSigaEnvioDto
     {
+        /// <summary>
+        /// The list and its notes are copied, so the request keeps the notes as they are at this
+        /// moment.
+        /// </summary>
         public CancelarReceituarioAgronomicoSigaEnvioDto(int codigoEmpresa, int codigoFilial, List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto> notasFiscais)
         {
             CodigoEmpresa = codigoEmpresa;
             CodigoFilial = codigoFilial;
-            NotasFiscais = notasFiscais;
+            NotasFiscais = ReceituarioAgronomicoSigaEnvioNotaFiscalDto.CopiarNotas(notasFiscais);
         }
 
         public int CodigoEmpresa { get; set; }
@@ -88,12 +138,16 @@
     /// </summary>
     public class RegistrarMovimentacoesAgrotoxicoSigaEnvioDto
     {
+        /// <summary>
+        /// The list, its notes and their origins are copied, so the request keeps them as they are
+        /// at this moment.
+        /// </summary>
         public RegistrarMovimentacoesAgrotoxicoSigaEnvioDto(int codigoEmpresa, int codigoFilial, int codigoUsuario, List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto> notasFiscais)
         {
             CodigoEmpresa = codigoEmpresa;
             CodigoFilial = codigoFilial;
             CodigoUsuario = codigoUsuario;
-            NotasFiscais = notasFiscais;
+            NotasFiscais = MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto.CopiarNotas(notasFiscais);
         }
 
         public int CodigoEmpresa { get; set; }
@@ -108,11 +162,15 @@
     /// </summary>
     public class CancelarMovimentacaoAgrotoxicoSigaEnvioDto
     {
+        /// <summary>
+        /// The list, its notes and their origins are copied, so the request keeps them as they are
+        /// at this moment.
+        /// </summary>
         public CancelarMovimentacaoAgrotoxicoSigaEnvioDto(int codigoEmpresa, int codigoFilial, List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto> notasFiscais)
         {
             CodigoEmpresa = codigoEmpresa;
             CodigoFilial = codigoFilial;
-            NotasFiscais = notasFiscais;
+            NotasFiscais = MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto.CopiarNotas(notasFiscais);
         }
 
         public int CodigoEmpresa { get; set; }
